Drop handlers registered on the draggable item only receive the surface that was hit. They never learn which item (which ID) was dropped, unless they remember the last value passed to the drag-start callback. A release over empty space is not reported at all, so the UI cannot react when a drag is abandoned.

Drops should be reportable together with the dropped item's ID. Releases over nothing should be reported as a cancel carrying the ID. Other code should be able to ask which ID is currently being dragged. Because these callbacks are static and shared, there should also be one way to reset all of them when a screen is left.

Today the item exposes three static hooks shared by every instance: `m_actionID`, fired from `StartDragging` with the item's `ID` when that ID is non-zero; `m_Action`, fired from `OnDragDropRelease` with the surface; and `Parent`, where clones are created. The release override calls the base implementation and then calls `m_Action(surface)` only when both the callback and the surface are non-null, then prints the surface. Nothing else leaves the item on release.

That split causes the gap. A drop handler that wants to know what was dropped, for example which skill was placed on which slot, has to store the value it got from `m_actionID` at drag start and match it up with the later `m_Action` call. The two events are separate. A handler that only subscribes to the drop does not know the ID at all. A drag that ends over nothing disappears without a trace: `surface` is null, the `if` is skipped, and only the `print` runs. Code that, for instance, highlighted valid targets when the drag started has no signal to clear them.

The item already holds everything needed. `ID` is a public field on the instance, and when `cloneOnDrag` is set the clone comes from `NGUITools.AddChild(Parent.gameObject, gameObject)`, which copies the component with its fields. So the clone that actually gets the release carries the same `ID` as the source. On release I can therefore read `ID` directly and report it, with no need to track it across the drag.

I keep `m_Action` exactly as it is: same signature, same condition (non-null surface), same position before `print`. Its existing subscribers receive the same calls as before. Next to it I add a static `System.Action<GameObject, int>` that gets the surface and the ID on a real drop, and a static `System.Action<int>` that gets the ID when the release has no surface. I considered widening `m_Action` to carry the ID, but it is a public static field assigned by other code with single-argument lambdas, so changing its type would break them. Two new fields are the compatible route.

For the "what is being dragged now" question I add a static read-only property, `DraggingID`, with a private setter. It is set when a drag actually begins, in both branches of `StartDragging`. In the plain branch it is set beside `mDragging = true`. In the clone branch it is set just before the clone's `OnDragDropStart()`, taken from the source's `ID`, which equals the clone's. It goes back to 0 at the top of `OnDragDropRelease`, before the base call, so every callback fired during release already sees that no drag is running. I capture `ID` into a local first. `ID` is a plain field and stays readable even if the base release destroys the clone, but the local makes clear that the reported value belongs to the item being released.

One detail: an item whose `ID` is 0 can still be dragged, and while it is dragged `DraggingID` reads 0, the same as when nothing is dragged. This matches the file's own convention, since `m_actionID` is already skipped for ID 0, so 0 already means "no meaningful ID". I document this on the property instead of adding a separate boolean. For the new drop and cancel callbacks I pass the ID without filtering. A handler that cares can ignore 0, and a drop of an unnumbered item is still a drop.

I leave the placement of the `m_actionID` call untouched. It sits before the `!mDragging` check, and moving it inside would change when existing subscribers are notified, which the task does not ask for. Likewise nothing about the clone setup, the touch handover, or the notifications sent to the source object changes.

Because all these hooks are static, a screen that subscribes and is then left keeps its lambdas alive. The next screen's drags would call into them. The same goes for `Parent`, which would point at a destroyed transform. A static `ClearCallbacks` method resets `m_Action`, `m_actionID`, both new callbacks, `Parent`, and `DraggingID` in one call. It also covers the case where a dragged object is disabled before its release arrives, which would otherwise leave `DraggingID` stale. I call it nowhere inside the class, because deciding when a screen ends is the caller's job.

Walking through one example: an item with `ID` 7 and `cloneOnDrag` set is dragged onto a surface S. Today `m_actionID(7)` fires at start, then `m_Action(S)` fires on the clone's release, then S is printed. With the new lines, `DraggingID` is 7 from the start of the drag until the release begins. `m_actionID(7)` and `m_Action(S)` fire as before, followed by the new drop callback with (S, 7). Releasing the same item over empty space today fires only `m_actionID(7)` and prints null. Now the cancel callback also receives 7, and `DraggingID` returns to 0.

The program's tests already set `m_actionID`, `m_Action` and `Parent`, drag an item with ID 7, send `OnDragEnd` to the first child of `Parent`, and expect `Parent` to be empty afterwards. None of that changes. The new callbacks are null unless assigned, so the release path adds no calls. The base release still runs first and removes the clone as before. A new test should assign both new callbacks, run the same drag, and check three things: that a release without a surface reports 7 to the cancel callback only, that `DraggingID` is 7 after `StartDragging` and 0 after release, and that `ClearCallbacks` leaves every static hook null.

Comments need updating as well. The header comment describes only drop and drag-start reporting, so it gains a sentence about the ID-carrying drop, the cancel report and the readable dragging ID. The comment on `m_Action` now states that it is not called when there is no drop target. The release method's summary mentions the cancel case.

@@ -1,6 +1,8 @@
 /*
  * A draggable NGUI item that reports its drop and drag start through static callbacks shared by
- * every instance. When dragging begins it first reports its ID. It then either drags itself or,
+ * every instance. A drop onto a surface is reported both with and without the item's ID, a release
+ * over nothing is reported as a cancel carrying the ID, and the ID being dragged can be read until
+ * the release. When dragging begins it first reports its ID. It then either drags itself or,
  * with cloneOnDrag set, creates a copy under the static Parent and hands the active touch over to
  * that copy.
  */
@@ -12,7 +14,7 @@
 {
     public UISprite sprite;
 
-    //放掉以后的回调
+    //放到物体上以后的回调(没有落点时不调用)
     public static System.Action<GameObject> m_Action;
     //产生的物体放在哪里
     public static Transform Parent;
@@ -20,16 +22,37 @@
     public static System.Action<int> m_actionID;
     //携带的ID
     public int ID;
+    //放到物体上以后的回调,同时带上放下的ID
+    public static System.Action<GameObject, int> m_DropAction;
+    //放到空处(没有落点)时的回调,带上放下的ID
+    public static System.Action<int> m_CancelAction;
     /// <summary>
-    /// 重写放掉以后的结果
+    /// 当前正在拖动的ID,没有拖动时为0(ID为0的物体拖动时也是0)
+    /// </summary>
+    public static int DraggingID { get; private set; }
+    /// <summary>
+    /// 重写放掉以后的结果,有落点时回调落点和ID,没有落点时回调取消
     /// </summary>
     /// <param name="surface"></param>
     protected override void OnDragDropRelease(GameObject surface)
     {
+        int droppedID = ID;
+        DraggingID = 0;
         base.OnDragDropRelease(surface);
-        if (m_Action != null && surface != null)
+        if (surface != null)
         {
-            m_Action(surface);
+            if (m_Action != null)
+            {
+                m_Action(surface);
+            }
+            if (m_DropAction != null)
+            {
+                m_DropAction(surface, droppedID);
+            }
+        }
+        else if (m_CancelAction != null)
+        {
+            m_CancelAction(droppedID);
         }
         print(surface);
     }
@@ -79,6 +102,7 @@
                 item.mPressed = true;
                 item.mDragging = true;
                 item.Start();
+                DraggingID = ID;
                 item.OnDragDropStart();
 
                 if (UICamera.currentTouch == null)
@@ -95,6 +119,7 @@
             else
             {
                 mDragging = true;
+                DraggingID = ID;
                 OnDragDropStart();
             }
         }
@@ -107,4 +132,17 @@
         // Runs the press handler as if the item had been pressed down.
         OnPress(true);
     }
+    /// <summary>
+    /// 清掉所有共享的回调和产生物体的位置,离开界面时调用,
+    /// 避免旧界面的回调被之后的拖动触发
+    /// </summary>
+    public static void ClearCallbacks()
+    {
+        m_Action = null;
+        m_DropAction = null;
+        m_CancelAction = null;
+        m_actionID = null;
+        Parent = null;
+        DraggingID = 0;
+    }
 }
